The behaviour binds Password two-way by default, but setting it from a view model does nothing: the box keeps its old text, so a view model that works with the secure string can neither prefill the box nor clear it. A value that is already bound when the behaviour attaches is not written to the box either, and with several behaviours on one box only the first gets updates. Make both properties work in both directions from attach onwards, with null in Password clearing the box, and let every attached behaviour carry its own values.

Password is declared with BindsTwoWayByDefault, yet its metadata gets default(PropertyChangedCallback), which is null. A value arriving from a binding is therefore stored in the dependency property and goes no further. The summary above the property says as much: it only carries the value out. That is an awkward contract, because the two-way flag tells a view model author the opposite, and nothing signals that the assignment has no effect on the box.

There is already a method called OnPasswordPropertyChanged with the right signature, but the Password registration does not use it, and its body would not help if it did. It copies passwordBox.Password into PasswordDecrypted, so it reads the box where a change of Password ought to write it. I keep the method and its name, hook it into the metadata, and turn its direction around.

Take an empty box, and a view model that assigns a secure string holding "abc" to Password. Under the present lines the box stays empty and PasswordDecrypted stays as it was. Under the new ones the callback reads "abc", finds that the box holds something else, and writes it. PasswordChanged then fires and PasswordDecrypted becomes "abc" too. If the view model later assigns null, the text read from it is the empty string, so the box is cleared and PasswordDecrypted becomes empty.

Getting text out of a SecureString can be done with Marshal and an unmanaged buffer, or with NetworkCredential, which accepts a SecureString and returns the plain text through its Password property. I choose NetworkCredential: it is one line, it releases its own buffer, and it treats a null secure string as an empty one, which is exactly the meaning I want for clearing. It needs System.Net in the usings, while System.Linq has no further use once the lookup in OnAttached goes.

The delicate part is the echo. When the user types, OnPasswordChanged hands AssociatedObject.SecurePassword to Password, and that assignment now calls back. Reading the text and comparing would already stop a loop, but it means unpacking a string that has just come from the box on every keystroke. So I remember the instance being handed out in _pushedPassword for the duration of the assignment, and the callback returns at once when it meets that same instance.

I prefer this identity check to a plain "ignore everything while pushing" flag. A view model may answer the push with a different value, for instance by rejecting or trimming what was typed, and a blanket flag would swallow that answer. With the identity check a different instance still goes through, and if it merely is a copy with the same text, the comparison in WritePassword leaves the box alone. The null test beside it matters: outside a push the field is null, and a view model assigning null must not be mistaken for an echo.

The opposite echo needs care as well. Writing a bound Password into the box raises PasswordChanged, and the handler would then replace the view model's own instance with a fresh SecurePassword. For null this would be worse, since the view model would see its null turn into an empty secure string. The _isWritingPassword flag tells the handler that the change came from Password, so only PasswordDecrypted is updated.

The handler takes that flag down before doing anything else, rather than leaving it up for the whole write. Setting PasswordDecrypted can itself make a view model reply with other text, which probably lands in the box and raises PasswordChanged again. That second change does not come from Password, so Password has to follow it. Consuming the flag on the first event gives this result, and WritePassword also resets it afterwards in case no event arrived.

A bound value can also reach the behaviour before it has an AssociatedObject. The present Password callback returns early for a missing box, and PasswordDecrypted probably does the same, so such a value would never be shown. OnAttached therefore subscribes first and then writes any waiting value, so that the other property is brought along by the normal event. Visible text in PasswordDecrypted wins over Password, because both cannot be shown and the plain text is the property that already drives the box today. If neither holds any text I leave the box as it is, so text set directly on it survives attaching.

The _behavior field has to go for this to be sound. OnAttached looks up the first DecryptedPasswordBehavior on the box, and OnPasswordChanged writes to that one, so a second behaviour only ever updates its neighbour. The new fields belong to the instance doing the write, and mixing them with a foreign target would suppress the wrong echo. With a single behaviour in the collection the first one is the instance itself, so nothing changes there; with several, each now updates its own properties.

There are consequences a view model author would notice. One that sets Password to null after use now empties the box, where the text used to stay. One whose getter returns something other than what it was given may now see its own value appear in the box. Both follow from taking the two-way binding at its word. The comments describing Password as outward only become false, so the file header and the property summary have to say what now happens.

Tests need an STA thread and a real PasswordBox. They should pin down that assigning "abc" to Password fills the box and PasswordDecrypted while Password remains the assigned instance, and that null empties the box and stays null. Further cases are a value set before attaching, both properties set to different text before attaching, a box with text of its own and no bound values, and two behaviours on one box that both receive a change. A last one should dispose the string received from Password and then change the box again, since the handler must not read the old instance.

@@ -1,11 +1,12 @@
 /*
  * Keeps a password box in step with two bindable properties. Whenever the user types, the box's
  * SecurePassword and plain Password are pushed into Password and PasswordDecrypted. When a binding
- * sets PasswordDecrypted, the text is written back into the box. Both properties bind two-way by
+ * sets either property, the text is written back into the box and the other property follows. A
+ * value bound before attaching is written to the box on attach. Both properties bind two-way by
  * default, so a view model sees edits without naming a binding mode. The PasswordChanged
  * subscription is made on attach and removed on detach.
  */
-using System.Linq;
+using System.Net;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,13 @@
     public class DecryptedPasswordBehavior : Behavior<PasswordBox>
     {
         /// <summary>
-        /// Registered without a change callback, so setting Password from a binding does not touch
-        /// the box; this property only carries the value out.
+        /// Carries the value both ways: typing hands out the box's SecurePassword, and a value set
+        /// from a binding replaces the text in the box. Null clears the box.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.Register(
                 nameof(Password), typeof(SecureString), typeof(DecryptedPasswordBehavior), 
-                    new FrameworkPropertyMetadata(default(PropertyChangedCallback))
+                    new FrameworkPropertyMetadata(OnPasswordPropertyChanged)
                     { 
                 BindsTwoWayByDefault = true
                     });
@@ -35,17 +36,19 @@
                 BindsTwoWayByDefault = true
                     });
 
-        private DecryptedPasswordBehavior _behavior;
+        // The string just read from the box, held only while it is being handed to Password.
+        private SecureString _pushedPassword;
+
+        // True while a bound Password is written into the box, until PasswordChanged has seen it.
+        private bool _isWritingPassword;
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // Finds the first DecryptedPasswordBehavior attached to the same box, and OnPasswordChanged
-            // writes to that one. If several are attached, only the first receives updates.
-            _behavior = Interaction.GetBehaviors(AssociatedObject).OfType<DecryptedPasswordBehavior>().FirstOrDefault();
-
+            // Subscribed first, so that writing one bound value also updates the other property.
             SubcribePasswordChanged();
+            WriteBoundValue();
         }
 
         protected override void OnDetaching()
@@ -53,6 +56,22 @@
             UnSubcribePasswordChanged();
 
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Writes a value bound before attaching into the box. PasswordDecrypted wins when both
+        /// hold text; when neither does, the box is left alone.
+        /// </summary>
+        private void WriteBoundValue()
+        {
+            if (!string.IsNullOrEmpty(PasswordDecrypted))
+            {
+                if (AssociatedObject.Password != PasswordDecrypted) AssociatedObject.Password = PasswordDecrypted;
+            }
+            else if (Password != null && Password.Length > 0)
+            {
+                WritePassword(Password);
+            }
         }
 
         private void SubcribePasswordChanged()
@@ -68,10 +87,25 @@
          private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as DecryptedPasswordBehavior;
-            var passwordBox = behavior.AssociatedObject;
-            if (passwordBox == null) return;
+            if (behavior.AssociatedObject == null) return;
 
-            behavior.PasswordDecrypted = passwordBox.Password;
+            var newValue = e.NewValue as SecureString;
+
+            // The string that OnPasswordChanged is handing out already matches the box.
+            if (newValue != null && ReferenceEquals(newValue, behavior._pushedPassword)) return;
+
+            behavior.WritePassword(newValue);
+        }
+
+        private void WritePassword(SecureString password)
+        {
+            // NetworkCredential turns a null SecureString into empty text, which clears the box.
+            var newValue = new NetworkCredential(string.Empty, password).Password;
+            if (AssociatedObject.Password == newValue) return;
+
+            _isWritingPassword = true;
+            AssociatedObject.Password = newValue;
+            _isWritingPassword = false;
         }
 
         private static void OnPasswordDecryptedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -101,11 +135,19 @@
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (_behavior != null)
+            // Taken down at once: a further change raised from in here does not come from Password.
+            var cameFromPassword = _isWritingPassword;
+            _isWritingPassword = false;
+
+            // A bound Password keeps its own instance instead of getting a copy back.
+            if (!cameFromPassword)
             {
-                _behavior.Password = AssociatedObject.SecurePassword;
-                _behavior.PasswordDecrypted = AssociatedObject.Password;
+                _pushedPassword = AssociatedObject.SecurePassword;
+                Password = _pushedPassword;
+                _pushedPassword = null;
             }
+
+            PasswordDecrypted = AssociatedObject.Password;
         }
     }
 }
